The abordage, vehicle, power and main-cannon settings groups each spell out the same two references, the unusable-state GameObject and the Button, with identical tooltips. Nothing but a comment ties them together, so a change to that pair has to be repeated in four classes and is easy to miss in one.

Please have that pair declared once for these four groups. Field names, tooltips and Inspector order must stay as they are, references already assigned in scenes and prefabs must survive, and existing code that reads these fields must compile unchanged.

Four of the settings groups open in exactly the same way. AbordageSettings, VehicleSettings, PowerSettings and MainCannonFireSettings each begin with GameObjectDisable under the tooltip 不可用GameObj, followed by ButtonElement under the tooltip ボタン. The names, types, tooltips and order agree in all four. Only after those two fields do the groups diverge, into their own names, state texts and gauges.

The duplication is even written down. A comment at the top of AbordageSettings says that the abordage, vehicle, power and main-cannon groups each pair an unusable-state GameObject with a Button. That is a convention kept by prose: the compiler knows nothing of it, and someone editing PowerSettings has no reason to read a remark that lives in AbordageSettings. If the pair ever gains a field or a better tooltip, four places have to move together and nothing complains when only three do.

I want a small base class, ActionButtonSettings, that owns the two fields, with the four groups deriving from it. Inheritance is a departure from how the other groups are composed, because the header describes larger groups as built by nesting smaller ones. Nesting would be the more familiar move here, so it deserves a reason for not using it.

The reason is that nesting changes the path to the fields. With a nested group, code that says ButtonElement on a power group would have to go through an extra member, and Unity would look for the stored references one level deeper than where scenes and prefabs hold them. Every assigned button in these four groups would come up empty until somebody wired it again or a migration was written. A base class keeps both the C# member access and the serialized names flat.

Unity has one requirement that is easy to overlook. It serializes inherited fields of a plain class only when the base class is itself marked Serializable; the attribute on the derived class is not enough. So ActionButtonSettings carries [System.Serializable] as well, and I say so in its remarks, since dropping it as apparently redundant would make the two slots vanish from the Inspector without any compile error.

Order is the other constraint. Unity handles base class fields before those of the derived class, in both the Inspector and the stored data. In these four groups the pair already comes first, in the same sequence as in the base, so moving it up the hierarchy leaves the layout as it is. This is also what decides which groups take part.

DialogButtonSettings and ChargeSettings have the same two fields, but with other fields between them. Deriving them from the new base would pull the button up next to the unusable-state object and reshuffle what a designer sees in the Inspector. That would probably be harmless to stored data, but it is a visible difference nobody needs, so I leave both alone and record the reason beside the base class, where the next person to wonder about it will look.

Take a power group stored in a prefab with GameObjectDisable pointing at an overlay object, ButtonElement at a button and TextName at a label. Today Unity reads the three names from PowerSettings in that order. Afterwards it reads GameObjectDisable and ButtonElement from ActionButtonSettings and then TextName from PowerSettings: the same three names, at the same level, in the same order. The overlay, button and label all land where they did before.

For an instance made in code, new PowerSettings() today has GameObjectDisable and ButtonElement both null, because neither field has an initializer. Under the new declarations neither has one either, so both are still null. An assignment to ButtonElement on that instance compiles in the same form, since the inherited field is public. Callers elsewhere, such as the dialog code that adds a listener through ButtonCloseInfo.ButtonElement, rely on these field names, which is one more reason not to rename anything.

I make the base abstract because on its own it describes no screen element, and nobody should be tempted to expose it directly as an Inspector field. The four concrete groups stay non-abstract and can still be created with new. The one difference that reflection could observe is that the declaring type of the two fields becomes ActionButtonSettings; a public field lookup by name on a derived type still finds them. I doubt anything in the project asks for declared-only fields, but a quick search for that is worthwhile.

Two comments need attention. The one in AbordageSettings loses its purpose, because the shared pattern becomes a type instead of a remark, so its content moves to the base class. The file header speaks only of nesting as the way groups are put together, which would become incomplete, so it should mention that the action button groups inherit their pair. The closing statement about nested groups and field initializers still holds, as the base adds no nested group.

A test should pin down the serialized shape more than the C# one. An editor test could place each of the four groups on a small ScriptableObject, open it through SerializedObject, and check that GameObjectDisable and ButtonElement are found directly under the group and are its first two children. That fails if the base loses its Serializable attribute or if the pair is ever nested. Opening an existing warship combat prefab and confirming that its buttons are still assigned is a sensible manual check alongside it.

@@ -3,8 +3,10 @@
  * switched on and off) for the warship combat screens, filled in through the Unity Inspector. They
  * hold no logic of their own. Larger groups are built by nesting smaller ones: ShipChargeSettings,
  * for example, holds one ChargeSettings per ship system plus one for vehicles, and each
- * ChargeSettings in turn holds a NumSettings. Nested groups are created in field initializers, so
- * an instance made with new has no null sub-groups.
+ * ChargeSettings in turn holds a NumSettings. The one exception is the pair of unusable-state
+ * object and button that opens the abordage, vehicle, power and main-cannon groups: they inherit
+ * it from ActionButtonSettings, which keeps both fields directly on the group. Nested groups are
+ * created in field initializers, so an instance made with new has no null sub-groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,29 @@
         public Button ButtonElement;
         [Tooltip("ボタン文言")]
         public Text TextButton;
+    }
+
+    /// <summary>
+    /// アクションボタンベースクラス
+    /// </summary>
+    /// <remarks>
+    /// Holds the pair that opens the abordage, vehicle, power and main-cannon groups. Unity
+    /// serializes inherited fields only if the base class is marked Serializable too, and it places
+    /// them before the fields of the derived class, under their plain names.
+    /// DialogButtonSettings and ChargeSettings have the same two fields, but with others between
+    /// them, so they declare their own in order to keep their Inspector order.
+    /// </remarks>
+    [System.Serializable]
+    public abstract class ActionButtonSettings
+    {
+        /// <summary>
+        /// Shown while the action is unusable; a separate reference from the button, so each can be
+        /// controlled independently.
+        /// </summary>
+        [Tooltip("不可用GameObj")]
+        public GameObject GameObjectDisable;
+        [Tooltip("ボタン")]
+        public Button ButtonElement;
     }
 
     /// <summary>
@@ -294,16 +319,8 @@
     /// 白兵セッティングクラス
     /// </summary>
     [System.Serializable]
-    public class AbordageSettings
-    {
-        /// <summary>
-        /// The abordage, vehicle, power and main-cannon groups each pair an unusable-state
-        /// GameObject with a Button, the same pattern as DialogButtonSettings.
-        /// </summary>
-        [Tooltip("不可用GameObj")]
-        public GameObject GameObjectDisable;
-        [Tooltip("ボタン")]
-        public Button ButtonElement;
+    public class AbordageSettings : ActionButtonSettings
+    {
         [Tooltip("白兵戦名")]
         public Text TextName;
         [Tooltip("コンボ名")]
@@ -323,12 +340,8 @@
     /// 艦載機セッティングクラス
     /// </summary>
     [System.Serializable]
-    public class VehicleSettings
-    {
-        [Tooltip("不可用GameObj")]
-        public GameObject GameObjectDisable;
-        [Tooltip("ボタン")]
-        public Button ButtonElement;
+    public class VehicleSettings : ActionButtonSettings
+    {
         [Tooltip("艦載機発進名")]
         public Text TextName;
         [Tooltip("出撃text")]
@@ -349,12 +362,8 @@
     /// PSOパワーセッティングクラス
     /// </summary>
     [System.Serializable]
-    public class PowerSettings
-    {
-        [Tooltip("不可用GameObj")]
-        public GameObject GameObjectDisable;
-        [Tooltip("ボタン")]
-        public Button ButtonElement;
+    public class PowerSettings : ActionButtonSettings
+    {
         [Tooltip("パワー名")]
         public Text TextName;
         [Tooltip("Epゲージ")]
@@ -373,12 +382,8 @@
     /// ターボレーザーセッティングクラス
     /// </summary>
     [System.Serializable]
-    public class MainCannonFireSettings
-    {
-        [Tooltip("不可用GameObj")]
-        public GameObject GameObjectDisable;
-        [Tooltip("ボタン")]
-        public Button ButtonElement;
+    public class MainCannonFireSettings : ActionButtonSettings
+    {
         [Tooltip("状況用Text")]
         public Text TextState;
         /// <summary>
